A control cell can serve several pins, and constant providers on the nets of those pins may need it to drive, or need it to leave the pins as inputs. The common-control check already works this out, but only says something when the two needs clash. Code that has to choose a state for the cell cannot ask which one its nets require. Let callers ask a cell, at any time, whether its constant nets need it driving, need it as input, need both, or need nothing. The existing conflict warning must appear exactly as it does today.

DoCheck walks every controlled pin, and for each one every constant provider on the pin's net. It keeps two local booleans: cpDoesntControl becomes true for a provider whose ConstantValue is Input, and cpControlsHigh becomes true for one whose value is High or Low. Only the combination of both is used, to decide whether to create the CommonControlConflict warning. When just one of them is true, the method knows something useful about the cell and then throws it away on return.

That discarded answer is what a caller needs when it has to pick a state for the cell. A cell whose nets hold only High or Low providers has to enable its drivers; one whose nets hold only Input providers has to keep them off. The runtime cell copies Function and SafeValue from this class, so cell properties already feed decisions elsewhere, but SafeValue comes from the parsed cell entry and says nothing about the nets on a particular board. Without a query here, any such caller would have to repeat the walk and the comparison of drive values.

I move the walk into a public method, GetControlDemand, and have DoCheck ask it whether the result is Conflict. There are four possible answers, so a small enum, NCCellControlDemand, fits: None, Input, Driven and Conflict. A single boolean for conflict would be shorter, but it would still hide the difference between driven, input and no demand at all, which is the actual gap. Two separate booleans would let a caller test one and forget the other, and so miss a clash.

Another route is to let DoCheck store its finding in a property. I prefer not to, because the stored value would be as old as the last check and would go stale whenever pins or providers change. Working it out on each call costs a short walk over the cell's own pins and always reflects the current nets. It also leaves one place that defines which drive values count as driving, so the query and the warning cannot drift apart.

Take a cell with two controlled pins, one on a net with a High provider and the other on a net with an Input provider. Today both booleans end up true and the warning is created. With the new method the walk sets needsDriven and needsInput, the result is Conflict, and DoCheck enters the same branch. Now take the same cell with a Low provider on one net and no provider on the other. Today cpControlsHigh is true, cpDoesntControl is false, and nothing leaves the method. The new query returns Driven, while the check still creates no warning.

The edges follow from the loops. A cell with no controlled pins gives None, because nothing is visited; DoCheck keeps its own count test, so its path for that case is untouched. A provider whose value is none of Input, High or Low sets neither flag, as now. Both needs may also come from two providers on a single net of a single pin, and that still counts as a conflict. The present code assumes that each controlled pin has a net, and I keep that assumption but state it in the method's documentation, since callers may now reach the walk without going through the check.

The old names were misleading: cpControlsHigh was also set by a Low provider, and needed a comment to say so. The new locals, needsDriven and needsInput, say what they mean, so that comment goes. The comment above the conflict test speaks of both kinds, which made sense directly below the loop, so I reword it to name the two kinds. Nothing changes for existing callers, since the new method and enum are purely additional.

Tests should pin down each of the four answers: no pins or no providers, only Input, High and Low separately, and a mix. The mix deserves two cases, one spread over two nets and one on a single net. Another case should change the providers between two calls and expect the second answer to follow. Finally, DoCheck should be run on the mixed cell and on a driven-only cell, expecting the warning in the first and none in the second, so that the shared walk is covered from both sides.

@@ -53,27 +53,12 @@
 		/// </summary>
 		public void DoCheck()
 		{
-			// Despite its name, cpControlsHigh is set by a constant provider driving either High
-			// or Low; cpDoesntControl is set by one left as Input.
-			bool cpControlsHigh = false;
-			bool cpDoesntControl = false;
 			Warning warning = null;
 
 			if (m_controlledPins.Count > 0) {
-				foreach (NCPin pin in ControlledPins) {
-					// Each controlled pin is assumed to be on a net.
-					foreach (ConstantProviderBase quirk in pin.Net.ConstantProviders) {
-						if (quirk.ConstantValue == Common.DriveValue.Input) {
-							cpDoesntControl = true;
-						} else if (quirk.ConstantValue == Common.DriveValue.High || quirk.ConstantValue == Common.DriveValue.Low) {
-							cpControlsHigh = true;
-						}
-					}
-				}
-
-				// A conflict needs both kinds among the nets of this cell's controlled pins;
-				// otherwise warning stays null.
-				if (cpDoesntControl && cpControlsHigh) {
+				// A conflict needs both a driving and an Input provider among the nets of this
+				// cell's controlled pins; otherwise warning stays null.
+				if (GetControlDemand() == NCCellControlDemand.Conflict) {
 					warning = new Warning(WarningId.CommonControlConflict);
 					foreach (NCPin pin in ControlledPins) {
 						// The details list the constant providers of every controlled pin, not
@@ -90,6 +75,32 @@
 			}
 		}
 
+		/// <summary>
+		///     Get what the constant providers on the nets of the controlled pins need of this cell.
+		/// </summary>
+		/// <remarks>Each controlled pin is assumed to be on a net.</remarks>
+		/// <returns>The combined demand of all those constant providers.</returns>
+		public NCCellControlDemand GetControlDemand()
+		{
+			bool needsDriven = false;
+			bool needsInput = false;
+
+			foreach (NCPin pin in ControlledPins) {
+				foreach (ConstantProviderBase provider in pin.Net.ConstantProviders) {
+					if (provider.ConstantValue == Common.DriveValue.Input) {
+						needsInput = true;
+					} else if (provider.ConstantValue == Common.DriveValue.High || provider.ConstantValue == Common.DriveValue.Low) {
+						needsDriven = true;
+					}
+				}
+			}
+
+			if (needsDriven) {
+				return needsInput ? NCCellControlDemand.Conflict : NCCellControlDemand.Driven;
+			}
+			return needsInput ? NCCellControlDemand.Input : NCCellControlDemand.None;
+		}
+
 		/// <inheritdoc/>
 		public bool Attach(IErrorAndWarningObserver observer)
 		{
@@ -149,6 +160,21 @@
 	}
 
 	/// <summary>
+	///     What the constant providers on the nets of a cell's controlled pins need of the cell.
+	/// </summary>
+	public enum NCCellControlDemand
+	{
+		/// <summary>No constant provider needs a particular state.</summary>
+		None,
+		/// <summary>The controlled pins must be left as inputs.</summary>
+		Input,
+		/// <summary>The controlled pins must be driven, either High or Low.</summary>
+		Driven,
+		/// <summary>Some providers need the pins driven and others need them as inputs.</summary>
+		Conflict
+	}
+
+	/// <summary>
 	///     Extension methods for NCCellContext.
 	/// </summary>
 	public static class NCCellContextExtensions
